When a closed (Associative) hatch has a bulge on its last boundary vertex, the hatch script ignores it and closes with a straight "_close". The built hatch entity draws that closing segment as an arc. The script should draw the same arc so both hatches have the same shape.

Prompt walks the boundary in pairs and reads the bulge from v1, the start vertex of each segment. The loop stops at the last vertex, so that vertex's bulge is never used. When the Associative bit is set, the script then appends "_close". That always gives a straight segment from the last vertex back to the first. Execute instead copies every bulge into the polyline boundary path, including the last one, and sets Closed from the same bit. A closed polyline treats the last vertex's bulge as the shape of its closing segment. So for a closed boundary whose last vertex bulges, the scripted hatch and the entity hatch have different outlines, even though the comment in Execute says the arcs match.

The cleanest fix is in Prompt's closing branch. When the boundary is closed, has at least two vertices and the last one has a non-zero bulge, I write the closing segment explicitly as an arc back to the first vertex. I use the same "_arc _angle" form the loop uses, with the same atan·4 conversion to degrees and a leading minus for a negative bulge. Then I let the existing trailing newline end the boundary with an empty line, the way the open case ends. I considered appending the arc and still sending "_close", but that asks for a zero-length closing segment. With no bulge, or with fewer than two vertices, the output stays exactly as it is today, including the bare "_close".

Take the boundary (0,0), (10,0), (10,10), (0,10) where the last vertex has bulge 1, with the Associative flag set. Today the script ends "0.00,10.00\n_close\n". With the fix it ends "0.00,10.00\n_arc _angle 180.00 0.00,0.00 _line\n\n", a half circle back to the start. With bulge −0.5 on the last vertex, the line reads "_arc _angle -106.26 0.00,0.00 _line". An open boundary is untouched, because there is no closing segment to shape.

The loop's comment claims the last bulge is never written, and the closing comment says the boundary is always closed by "_close". Both become false, so both need rewording. A test should cover the closed boundary with and without a bulged last vertex, and an open boundary with a bulged last vertex. The open case must still end with the empty line.

@@ -64,8 +64,8 @@
 							Vertex v2 = this.Boundary[i];
 
 							// The bulge is read from v1, the segment's start vertex, so the last
-							// vertex's bulge is never written, since no segment starts there in
-							// this loop.
+							// vertex's bulge is not used in this loop; it only shapes the closing
+							// segment, which is written below.
 							if (v1.Bulge == 0)
 							{
 								sPrompt += v2.X.ToString("F", ic) + "," + v2.Y.ToString("F", ic) + Environment.NewLine;
@@ -94,11 +94,22 @@
 						}
 					}
 
-					// With the Associative bit set, the boundary is closed by "_close"; otherwise
-					// an empty line ends it.
+					// With the Associative bit set, the boundary is closed: by an arc back to the
+					// first vertex when the last vertex bulges, otherwise by "_close". Without the
+					// bit, or after the closing arc, an empty line ends it.
 					if ((this.Flags & (int)HatchFlags.Associative) == (int)HatchFlags.Associative)
 					{
-						sPrompt += "_close";
+						if (n > 1 && this.Boundary[n - 1].Bulge != 0)
+						{
+							Vertex vLast = this.Boundary[n - 1];
+							Vertex vFirst = this.Boundary[0];
+							double dAngle = System.Math.Atan(System.Math.Abs(vLast.Bulge)) * 4 * (180 / System.Math.PI);
+							sPrompt += "_arc _angle " + (vLast.Bulge < 0 ? "-" : "") + dAngle.ToString("F", ic) + " " + vFirst.X.ToString("F", ic) + "," + vFirst.Y.ToString("F", ic) + " _line" + Environment.NewLine;
+						}
+						else
+						{
+							sPrompt += "_close";
+						}
 					}
 					else
 					{
